When an external program asks the tool to add parameters and the request fails, the reply says too little. It reports that "some parameters" could not be found without saying which, and gives the same text for an empty request or when no device SID is loaded. A repeated name gives no useful explanation, and a page refusal names only the first parameter, even if another is to blame. Error messages should name every missing, repeated or refused parameter and tell these situations apart. Requests that fail today must still fail, and those that succeed must still succeed.

The add commands all depend on ValidateParameterDescriptors, which turns the requested names into descriptors before anything touches a page. Today it loops over the names, adds every hit to a dictionary, skips every miss, and then compares counts. By the time it decides to fail, it has forgotten which names were misses. The message is therefore a fixed sentence saying that some parameters could not be found in the connected device SID, and a client that sent twenty names has to find the bad one by trial.

The same count check also covers situations that have nothing to do with a misspelled name. An empty request leaves the dictionary at zero entries and gets the same sentence. So does any request made while _allParameterDescriptors is empty, which the comment on that field describes as the state after a close or a disconnect. In that last case the sentence is misleading, because it speaks of a connected device SID when there may be none, and the right reaction for the client is to connect or wait, not to correct its names.

A repeated name behaves differently again. The second hit produces an equal ToolParameterName, and Dictionary.Add throws on it. Nothing in the method catches that, so it probably surfaces as the generic failure that the command dispatcher builds from an exception message. A client would then read a remark about dictionary keys, which says nothing about the request it sent.

The page side has its own gap. AddDescriptorToPage and AddDescriptorToTrend both format descriptors.First().Key.ParameterName into the refusal. With one parameter that is right. With several, the first is only the first in the dictionary, and it may be perfectly acceptable while a later one is the reason for the refusal. The existing comment there already admits that only the first parameter is named.

I want to solve this in the text of the reply and nowhere else. The command classes belong to the protocol that external programs are built against, so a new field for the offending names would be a wider change than the need justifies. ErrorMessage is already the channel for this information; it is just filled carelessly. Result stays Failure in every case that fails now, so a client that checks only the result code notices nothing.

In the validation I collect missing names and repeated names in two lists while looping. A miss goes into the first list. A hit whose key is already in the dictionary goes into the second, using ContainsKey, which relies on the same key equality that makes Add throw today. When both lists are empty, every name was found exactly once, which is the same condition as the old count comparison, so the set of accepted requests does not move.

I considered accepting a repeated name silently, since adding the parameter once would satisfy the intent. That would turn a failing request into a succeeding one, though, and the aim here is better explanation, not looser rules. Refusing it with a clear sentence keeps the outcome and still lets the caller fix the request easily.

If a request has both kinds of fault, I report both in one message. Take a lookup that knows only A, and a request for A, B and A. Today the loop adds A, skips B, and then throws on the second A, so B is never mentioned. With the new lines the message reads "Some parameters could not be found in the connected device SID: B. Some parameters were requested more than once: A." A client can correct both problems in one round. Names are listed through Distinct, so a missing name sent twice appears only once.

The two situations without any name at fault get their own early exits. An empty array is answered with "No parameter names were given." An empty lookup is answered with a sentence saying that no device SID is available. I test the array first, because an empty request is wrong regardless of the connection. A null array still throws when its length is read, just as iterating over it throws now, so that path remains an exception and gains no special handling.

For the page refusals I need to know which parameters are to blame, and the page rules already contain the answer. CanAddToContainer asks the data grid whether it can parent a dictionary of descriptors, and nothing stops me from asking about a dictionary with one entry. A small helper does that for each descriptor through a delegate, so the grid and the trend chart share the logic while each keeps its own rule. This runs only after the whole set has been refused, so accepted requests pay nothing. It does assume that CanParent has no side effects. It is already used as a plain yes or no question before anything is added, so this is very likely true, but it should be checked.

One edge matters here: a component may accept each parameter alone and still refuse the combination, for instance if it has a limit on the total. Then no single name is at fault and the individual checks find nothing. An empty list would make a nonsense sentence, so the helper falls back to naming the whole set. When the page has the wrong kind of component, every individual check fails too, and again all names appear, which is accurate.

As an example, suppose a grid already contains B and refuses it, and a client asks for A and B on that page. Today the message says that the parameter A cannot be added, which sends the reader after the wrong one. With the new lines A passes its own check, B does not, and the message names B. If both are refused, a plural sentence lists "A, B". When exactly one name is refused I keep the present wording character for character, so a request for a single parameter gets the same text as before.

The surroundings need little. The opening description and the comment on the lookup field should mention the new messages, and the summary of the validation has to drop its explanation of the count comparison. The application code that creates this object, and the code that reports a quick tool as opened, failed or closed, does not go through these private methods, so no caller has to change. A program that compares the old "not found" sentence as a whole would notice the difference, so I keep its opening words and append the names after a colon.

Tests should pin down the result code and the message together. For validation I would cover an empty array, a request with no SID loaded, one unknown name among known ones, a repeated known name, and the mixed case above. For pages I would cover one refused name out of two, a refused combination whose members are each acceptable, and a single refused name with its present text, for both the grid and the trend chart. A fully valid request should still return Success.

@@ -6,7 +6,8 @@
  * set the tool controller's providers, and QuickToolOpened or QuickToolOpeningFailed later replies
  * with the outcome and clears those providers. While a tool is open, the descriptors of the
  * device's SID are merged into one dictionary, and the parameter names in add commands are checked
- * against it.
+ * against it. Parameters that are unknown, requested twice or refused by the target page are named
+ * in the error message of the reply.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,8 @@
         /// <summary>
         /// Merged lookup of every descriptor of the current device's SID, keyed by plain parameter
         /// name. It is rebuilt by DeviceCreated and cleared on close and on disconnect, so add
-        /// commands fail validation while it is empty.
+        /// commands fail validation while it is empty, with a message saying that no device SID is
+        /// available.
         /// </summary>
         private IDictionary<ParameterName, IParameterDescriptor> _allParameterDescriptors = new Dictionary<ParameterName, IParameterDescriptor>();
         private QuickToolPageViewModel _pageViewModel;
@@ -618,31 +620,60 @@
 
         /// <summary>
         /// Looks up each requested name and keys each hit by the first device's name plus the
-        /// descriptor's name. It returns null, after setting Failure, unless every name is found.
-        /// For example, ["A","B"] with only A known gives 1 ≠ 2 and fails, and an empty array fails
-        /// because the count is 0.
+        /// descriptor's name. It returns null, after setting Failure, unless every name is found
+        /// and none is repeated. The error message names the parameters at fault. For example,
+        /// ["A","B"] with only A known fails and names B, and ["A","A"] fails and names A. An empty
+        /// array and an empty lookup fail with messages of their own.
         /// </summary>
         private IDictionary<ToolParameterName, IParameterDescriptor> ValidateParameterDescriptors(string[] parameterNames, CommandBase command)
         {
+            if (parameterNames.Length == 0)
+            {
+                command.Result = ResultCode.Failure;
+                command.ErrorMessage = "No parameter names were given.";
+                return null;
+            }
+            // Without a lookup every name would count as missing, which would hide the real cause
+            // from the client.
+            if (_allParameterDescriptors.Count == 0)
+            {
+                command.Result = ResultCode.Failure;
+                command.ErrorMessage = "No device SID is available, so the parameters could not be looked up.";
+                return null;
+            }
             var allowableDescriptors = new Dictionary<ToolParameterName, IParameterDescriptor>();
+            var missingNames = new List<string>();
+            var repeatedNames = new List<string>();
             foreach (var parameterName in parameterNames)
             {
-                // A missing name leaves result null, so that name is skipped and the count check
-                // below catches it.
+                // A missing name leaves result null.
                 _allParameterDescriptors.TryGetValue(new ParameterName(parameterName), out var result);
+                if (result == null)
+                {
+                    missingNames.Add(parameterName);
+                    continue;
+                }
                 // ReSharper disable PossibleNullReferenceException (Won't be null)
-                if (result != null)
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    allowableDescriptors.Add(new ToolParameterName(_network.Devices[0].DeviceName, result.Name), result);
+                // ReSharper disable once AssignNullToNotNullAttribute
+                var toolParameterName = new ToolParameterName(_network.Devices[0].DeviceName, result.Name);
                 // ReSharper restore PossibleNullReferenceException
-            }
-            if (allowableDescriptors.Count() == 0 || allowableDescriptors.Count() != parameterNames.Count())
-            {
-                command.Result = ResultCode.Failure;
-                command.ErrorMessage = "Some parameters could not be found in the connected device SID.";
-                return null;
-            }
-            return allowableDescriptors;
+                if (allowableDescriptors.ContainsKey(toolParameterName)) repeatedNames.Add(parameterName);
+                else allowableDescriptors.Add(toolParameterName, result);
+            }
+            if (missingNames.Count == 0 && repeatedNames.Count == 0) return allowableDescriptors;
+            // Both kinds of fault are reported together, so the client can correct them at once.
+            var problems = new List<string>();
+            if (missingNames.Count > 0)
+            {
+                problems.Add("Some parameters could not be found in the connected device SID: " + string.Join(", ", missingNames.Distinct()) + ".");
+            }
+            if (repeatedNames.Count > 0)
+            {
+                problems.Add("Some parameters were requested more than once: " + string.Join(", ", repeatedNames.Distinct()) + ".");
+            }
+            command.Result = ResultCode.Failure;
+            command.ErrorMessage = string.Join(" ", problems);
+            return null;
         }
 
         /// <summary>
@@ -672,8 +703,10 @@
             if (!CanAddToContainer(page, descriptors))
             {
                 command.Result = ResultCode.Failure;
-                // The message names only the first parameter, even when several were requested.
-                command.ErrorMessage = string.Format("The parameter {0} cannot be added to the {1} page. It may not be compatible with the component on the page or has already been added.", descriptors.First().Key.ParameterName, page.Name);
+                var refusedNames = FindRefusedNames(descriptors, single => CanAddToContainer(page, single));
+                command.ErrorMessage = refusedNames.Length == 1
+                    ? string.Format("The parameter {0} cannot be added to the {1} page. It may not be compatible with the component on the page or has already been added.", refusedNames[0], page.Name)
+                    : string.Format("The parameters {0} cannot be added to the {1} page. They may not be compatible with the component on the page or have already been added.", string.Join(", ", refusedNames), page.Name);
                 return;
             }
             // AddDescriptors is not passed the page, so the page is made current first. A
@@ -693,12 +726,29 @@
             return page.Children[0] is DataGridDescriptor dataGridDescriptor && dataGridDescriptor.CanParent(descriptors);
         }
 
+        /// <summary>
+        /// Finds which parameters of a refused set are to blame, by checking each one on its own.
+        /// If each is acceptable alone, only the combination was refused, and all names are
+        /// returned.
+        /// </summary>
+        private static string[] FindRefusedNames(IDictionary<ToolParameterName, IParameterDescriptor> descriptors, Predicate<IDictionary<ToolParameterName, IParameterDescriptor>> canAdd)
+        {
+            var refusedNames = descriptors.
+                Where(entry => !canAdd(new Dictionary<ToolParameterName, IParameterDescriptor> { { entry.Key, entry.Value } })).
+                Select(entry => entry.Key.ParameterName.ToString()).ToArray();
+            if (refusedNames.Length > 0) return refusedNames;
+            return descriptors.Select(entry => entry.Key.ParameterName.ToString()).ToArray();
+        }
+
         private void AddDescriptorToTrend(IPageContainer trendPage, IDictionary<ToolParameterName, IParameterDescriptor> descriptors, CommandBase command)
         {
             if (!CanAddToTrendChart(trendPage, descriptors))
             {
                 command.Result = ResultCode.Failure;
-                command.ErrorMessage = string.Format("The parameter {0} cannot be added to the {1} page. It may not contain a trend chart or has already been added.", descriptors.First().Key.ParameterName, trendPage.Name);
+                var refusedNames = FindRefusedNames(descriptors, single => CanAddToTrendChart(trendPage, single));
+                command.ErrorMessage = refusedNames.Length == 1
+                    ? string.Format("The parameter {0} cannot be added to the {1} page. It may not contain a trend chart or has already been added.", refusedNames[0], trendPage.Name)
+                    : string.Format("The parameters {0} cannot be added to the {1} page. The page may not contain a trend chart or they have already been added.", string.Join(", ", refusedNames), trendPage.Name);
                 return;
             }
             _pagesViewModel.CurrentPage = (Page)trendPage;
